When a node handler fails while a custom tree item fetches data, the exception leaves the item's code. A failed sub-folder fetch means the other sub-nodes are never requested, and a failed refetch on reload cuts the rest of the update short. Nothing says which node or which fetch was involved.

One failed fetch should cost only its own result. These handler failures should no longer reach the caller. Instead, the item should offer readable text naming the failed operation, the node and the cause, notify bound views when it changes, drop it once that operation succeeds, and leave a diagnostic trace.

The item asks its handler for data in three places: the refetch on reload through GetNode, the sub-folders through GetSubFolderNodes, and the remaining sub-nodes through GetSubNodes. Each is a bare call whose result is then tested for null. The code is therefore ready for a handler that has nothing to give, but not for one that throws. These handlers probably talk to a test server, so a dropped connection or a timeout is an ordinary event for them.

The consequences are larger than the failure itself. Sub-folders are fetched first, so an exception there leaves the method before the sub-node block is reached, even though that second fetch is independent and might work. On reload, an exception from GetNode leaves the update method, and whatever follows the block that refetches the node does not run. In both cases the caller gets a raw exception that names neither the node nor the operation.

Take a node with RefID 42 and type 7 whose sub-folder fetch throws a TimeoutException with the message "The operation has timed out.", while its sub-node fetch would return three nodes. Under the present lines the exception escapes and none of the three is requested. Under the new lines the sub-folder result is null, the three sub-nodes are still fetched and go on to the existing count check, and HandlerError reads "Could not load the sub-folders for node 42 of type 7: The operation has timed out."

Now take a reload of the same node where GetNode throws an InvalidOperationException saying "Connection closed". Today that exception goes straight to whoever asked for the reload. With the change, newNode is null, so the item keeps the node it has, the base update still runs, and the text becomes "Could not refresh the node for node 42 of type 7: Connection closed". Keeping a stale but usable node is the outcome a null result already gives, so I am not inventing a new state.

That is why I route all three calls through one small generic method, FetchFromHandler, which turns a failure into null. Every call site already treats null as nothing fetched, so the checks after the calls can stay as they are. Three separate try blocks would work too, but the message format and the bookkeeping would be repeated and could drift apart. One try around the whole child loading would be shorter still, yet it would keep the main fault, because a sub-folder failure would still skip the sub-nodes.

Rethrowing with a better message is the other obvious option. It would fix the wording but not the lost work, unless failures were collected and thrown at the end, and then a tree that has loaded most of its children would still surface an exception. I prefer to record the problem on the item, where a view can bind to it. Swallowing it quietly would be worse than today, so each failure also goes to Trace.TraceWarning with the full exception, which means it can be found even before any view shows the text.

A single error string would not be enough. A reload may well lead to children being loaded again, and a later success there could wipe out a refresh failure that still stands. I therefore keep messages per step in a sorted dictionary. A step that succeeds removes only its own message, a step that fails again replaces it, and HandlerError joins what remains, or returns null when there is nothing. The sorting only keeps the text order stable. The property change is raised when a message is set or removed, so a normal fetch with no earlier error raises nothing extra.

I catch Exception rather than a narrower type because the handler arrives as an interface and nothing here says what its implementations throw. The try covers the handler fetch and the removal of an old message, not the code that appends nodes or swaps the current one, so a defect there still shows itself. The sub-folder type passed as an argument is read inside the same fetch, so a failure in that read is contained as well.

The directory model, the general navigation model and the test creation panel all construct these items and add them to their children. Nothing about construction changes, so they are unaffected. What does change for a caller is that these three failures no longer arrive as exceptions. It still has to be checked whether anything relied on an escaping exception to retry a lazy load, because a partly loaded item probably now counts as loaded until it is reloaded.

Tests should use a handler whose fetches can be made to throw one at a time. They should pin that sub-nodes appear when sub-folders fail, that the reverse also holds, that a failed refresh keeps the old node, and that the text names the step, RefID, type and cause. One more should fail two steps, let one recover, and confirm that only the other message remains and that a change notification is raised for HandlerError.

@@ -3,10 +3,12 @@
  * node's Type. The handler supplies the icon path and refetches the node on a matching reload. It
  * also supplies children: sub-folder nodes when its sub-folder type is positive, and other
  * sub-nodes when its sub-node type is positive, each wrapped as another custom item. The handler
- * is looked up again on every use rather than stored.
+ * is looked up again on every use rather than stored. A fetch that fails in the handler yields
+ * nothing and is described by HandlerError; the other fetches still run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelviRix.Test.Base;
 using MelviRix.TestServer;
 
@@ -14,6 +16,26 @@
 {
     public class CustomItemDataModel : NavigationItemDataModel
     {
+        // One message per failed step, keyed by the step; sorted to keep the text order stable.
+        private readonly SortedDictionary<string, string> handlerErrors = new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// Describes the handler fetches that failed for this item, each starting on its own line,
+        /// or null when there are none. A message goes away once the same fetch succeeds.
+        /// </summary>
+        public string HandlerError
+        {
+            get
+            {
+                if (handlerErrors.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(Environment.NewLine, handlerErrors.Values);
+            }
+        }
+
         public string NodeImagePath
         {
             get
@@ -45,7 +67,9 @@
                 {
                     // A null result from the handler leaves the node unchanged and raises no Name
                     // change.
-                    Node newNode = handler.GetNode(nodeID);
+                    // A failed fetch counts as null too, so the base update after this block still
+                    // runs.
+                    Node newNode = FetchFromHandler("refresh the node", () => handler.GetNode(nodeID));
 
                     if (newNode != null)
                     {
@@ -73,7 +97,8 @@
                 // Sub-folders are fetched by this node's RefID together with the handler's
                 // sub-folder type. Both result groups go into childNodes and children in matching
                 // order, with sub-folders first.
-                subnodes = handler.GetSubFolderNodes(node.RefID, handler.GetSubFolderType());
+                subnodes = FetchFromHandler("load the sub-folders",
+                    () => handler.GetSubFolderNodes(node.RefID, handler.GetSubFolderType()));
 
                 if (subnodes != null && subnodes.Count > 0)
                 {
@@ -89,7 +114,7 @@
             if (handler != null && handler.GetSubNodeType() > 0)
             {
                 List<Node> subnodes = null;
-                subnodes = handler.GetSubNodes(node.RefID);
+                subnodes = FetchFromHandler("load the sub-nodes", () => handler.GetSubNodes(node.RefID));
                 
                 if (subnodes != null && subnodes.Count > 0)
                 {
@@ -103,6 +128,36 @@
         }
 
         /// <summary>
+        /// Runs one handler fetch. A failure is traced and kept for HandlerError under the given
+        /// step, and the result is then null, which callers treat as nothing fetched.
+        /// </summary>
+        private T FetchFromHandler<T>(string step, Func<T> fetch) where T : class
+        {
+            T result = null;
+            bool errorChanged;
+
+            try
+            {
+                result = fetch();
+                errorChanged = handlerErrors.Remove(step);
+            }
+            catch (Exception ex)
+            {
+                string message = $"Could not {step} for node {node.RefID} of type {node.Type}: {ex.Message}";
+                Trace.TraceWarning(message + Environment.NewLine + ex);
+                handlerErrors[step] = message;
+                errorChanged = true;
+            }
+
+            if (errorChanged)
+            {
+                OnPropertyChanged(nameof(HandlerError));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Follows the current node, so after UpdateDataModel swaps the node, a later call may
         /// return a different handler; callers treat null as no handler.
         /// </summary>
